The caller-ID chooser always shows two extra buttons for the user and account numbers (groups "100" and "101"), even when the configuration has no such groups. In that case the user sees empty buttons with no text and no tooltip, and clicking them does nothing. The code that builds a group button is also copied three times, so the copies can drift apart. Build every group button the same way. Show the user and account buttons only when their groups exist, and keep them at the end of the list. Button texts, tooltips, order and returned values stay as they are.

The constructor builds one MetroButton for each group in GlobalVar.pulseClientConfiguration, sorted by Id. Groups "100" and "101" are special. Before the loop it creates userButton and accountButton. When the loop reaches those Ids, it fills in their size, name, Tag, text, click handler, DialogResult and tooltip. Every other group gets a new button, configured the same way and added to flowLayoutPanelNumbers at once. After the loop, both fixed buttons are added unconditionally, so they sit below everything else.

The weakness is that unconditional add. If the configuration has no group "100", userButton is still created, never touched, and placed in the panel. It has no Text, no Tag, no tooltip, no Click subscription and no DialogResult. The existing comment admits this: such a button has "no Text or Tag". For the user it is a blank rectangle in the list of caller identities. Clicking it does nothing, because nothing is subscribed to Click and its DialogResult stays at the default. The form just stays open. The same happens with accountButton when group "101" is missing.

The comment in Button_click says that Tag is null on a placeholder button and that ToString then throws. Going by the constructor, that cannot happen for the placeholders, because the handler is only attached inside the "100" and "101" branches. So the comment describes a failure that does not occur, while the real fault, a dead blank button, is not mentioned. Once the placeholders are gone, that comment has to be rewritten anyway.

The second issue is the duplication. The block that sets Size, Name, Tag and Text (with the fallback to the number when the name is empty) and then wires Click, DialogResult and the tooltip appears three times, nearly word for word. Only the variable name differs. If someone changes the button size, the tooltip text or the empty-name rule, they have to remember all three copies. The fixed buttons would quietly look different if one copy were missed.

I want the two special groups to be remembered during the loop and turned into buttons only after it, and only if they were found. The loop then keeps two PulseGroup locals, userGroup and accountGroup, both starting at null. A group with Id "100" is stored in userGroup, a group with Id "101" in accountGroup, and every other group is turned into a button and added to the panel immediately, as now. After the loop, each stored group that is not null becomes a button and is added: user first, then account. A missing group simply adds nothing.

The button construction moves into one private method that takes the group and the tooltip and returns a fully set up MetroButton. Its body is the current else-branch almost unchanged. It uses the 125 by 25 size, the name "btn" plus Id, the Number as Tag, the Name as text or the Number when the name is null or empty, the Button_click handler, DialogResult.OK and the Number as tooltip, all in the same order as today. The comment about the empty-name fallback moves with it. All three call sites use this method, so the three kinds of buttons cannot differ.

I considered a simpler route: keep the two pre-built buttons and wrap the two final Controls.Add calls in a check for whether their Tag or Text was set. That removes the blank buttons, but it keeps all three copies of the setup code. It would also judge "was this group configured" from a side effect on a control instead of from the group itself. Another option is to drop the special handling and let "100" and "101" sort in with the rest. But the comments state that these two always come last, below all list entries, whatever their Ids. That order is part of what the user sees, and the task keeps it. Storing the groups and building their buttons late keeps that order and keeps the intent readable.

Duplicate Ids need a look. Today, if the configuration held two groups with Id "100", the loop would configure userButton twice. The later group's Text, Tag and tooltip would win, and Button_click would be subscribed twice, so one click would run it twice with the same values. With the stored-group approach, the later group also wins, because the assignment overwrites userGroup. The button gets a single subscription, so one click runs the handler once. The visible result and the returned values are the same. Only the redundant second call disappears, and nobody could observe that.

Everything else stays as it is. The ordinary groups are still added in the order of the sorted list, inside the loop, before the fixed ones. The header comment's claim that every group button carries DialogResult.OK and that Cancel sets no value stays true. cid_name and cid_number are still set only in Button_click, so GetCallerID and GetCallerName still return null when no group button was clicked. The program's entry point creates the form in a using block and reads GetCallerID and GetCallerName afterwards. That path keeps compiling and gets the same strings for the same click. A group that exists but has a null Number still leaves Tag null, and Button_click still throws on ToString as before. I am not changing that, but the comment there should say so accurately instead of blaming placeholders.

Take a configuration that holds only group "1", named "Sales" with number "0201". Today the panel shows "Sales" and then two blank buttons. Clicking "Sales" closes the form with GetCallerName returning "Sales" and GetCallerID returning "0201". Clicking either blank button does nothing. After the change the panel shows only "Sales", with the same result on click.

Now take groups "2" (name "Support", number "0300") and "100" (empty name, number "555"). Today the panel shows "Support", then "555" (the user button, text falling back to the number), then a blank account button. After the change it shows "Support" and "555" in that order, and no third button. Clicking "555" still yields the name "555" and the number "555", because the text fallback is the same code.

The comments need care. The one above the declarations says the two buttons are added even when no group exists. That becomes false and is replaced by one saying the groups are remembered and turned into buttons only if present. The comment before the final adds keeps its point about ordering and gains the note that a missing group leaves no button. The Button_click comment is rewritten as described. The file header can mention that the user and account buttons appear only when configured.

A test should build the form with a configuration lacking "100" and "101" and assert that flowLayoutPanelNumbers holds exactly one control per group, with no control that has empty Text. A second case with both special groups placed early in the Id order should confirm they still come last, user before account. A third should check that a group with an empty Name shows its Number as text and tooltip, and that clicking it reports that number from both getters.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a caller identity for an outgoing call. The constructor turns each group in
  * GlobalVar.pulseClientConfiguration into a button, so that configuration must be set before the
- * form is built. A click stores that button's text and tagged number, which GetCallerName and
+ * form is built. The user ("100") and account ("101") buttons appear only when those groups are
+ * configured. A click stores that button's text and tagged number, which GetCallerName and
  * GetCallerID then return. Every group button carries DialogResult.OK, and the Cancel button sets
  * no value, so both getters return null when no group was clicked.
  */
@@ -31,12 +32,12 @@
             TopMost = true;
             InitializeComponent();
             
-            // userButton and accountButton are created before the loop so that groups "100" and
-            // "101" can fill them in wherever they appear in the order. They are added to the
-            // panel even when no such group exists, and then they have no Text or Tag.
+            // Groups "100" and "101" are remembered during the loop and turned into buttons only
+            // after it, wherever they appear in the order. A fixed button is added only when its
+            // group is configured, so no empty button is shown.
             var toolTip1 = new MetroToolTip();
-            var userButton = new MetroButton();
-            var accountButton = new MetroButton();
+            PulseGroup userGroup = null;
+            PulseGroup accountGroup = null;
             
             // add buttons for each group
             foreach (PulseGroup g in GlobalVar.pulseClientConfiguration.Groups.OrderBy(o => o.Id).ToList())
@@ -45,76 +46,65 @@
                 // user's external caller ID and "101" is the account's.
                 if(g.Id == "100")
                 {
-                    userButton.Size = new System.Drawing.Size(125, 25);
-                    userButton.Name = "btn" + g.Id;
-                    userButton.Tag = g.Number;
-                    // A group without a name shows its number as the button text. The tooltip
-                    // always shows the number.
-                    if (string.IsNullOrEmpty(g.Name))
-                    {
-                        userButton.Text = g.Number;
-                    }
-                    else
-                    {
-                        userButton.Text = g.Name;
-                    }
-                    userButton.Click += new EventHandler(this.Button_click);
-                    userButton.DialogResult = DialogResult.OK;
-                    toolTip1.SetToolTip(userButton, g.Number);
+                    userGroup = g;
                 }
                 else if(g.Id == "101")
                 {
-                    accountButton.Size = new System.Drawing.Size(125, 25);
-                    accountButton.Name = "btn" + g.Id;
-                    accountButton.Tag = g.Number;
-                    if (string.IsNullOrEmpty(g.Name))
-                    {
-                        accountButton.Text = g.Number;
-                    }
-                    else
-                    {
-                        accountButton.Text = g.Name;
-                    }
-                    accountButton.Click += new EventHandler(this.Button_click);
-                    accountButton.DialogResult = DialogResult.OK;
-                    toolTip1.SetToolTip(accountButton, g.Number);
+                    accountGroup = g;
                 }
                 else
                 {
                     // Every other group gets its own button, added to the top-down panel at once,
                     // so these buttons follow the Id order of the sorted list.
-                    var button = new MetroButton();
-                    button.Size = new System.Drawing.Size(125, 25);
-                    button.Name = "btn" + g.Id;
-                    button.Tag = g.Number;
-                    if (string.IsNullOrEmpty(g.Name))
-                    {
-                        button.Text = g.Number;
-                    }
-                    else
-                    {
-                        button.Text = g.Name;
-                    }
-                    button.Click += new EventHandler(this.Button_click);
-                    button.DialogResult = DialogResult.OK;
-                    toolTip1.SetToolTip(button, g.Number);
-                    flowLayoutPanelNumbers.Controls.Add(button);
+                    flowLayoutPanelNumbers.Controls.Add(CreateGroupButton(g, toolTip1));
                 }
 
             }
 
             // The two fixed buttons are added only after the loop, so they always come last in the
-            // panel, below all list entries, whatever their Ids.
-            flowLayoutPanelNumbers.Controls.Add(userButton);
-            flowLayoutPanelNumbers.Controls.Add(accountButton);
+            // panel, below all list entries, whatever their Ids. A missing group leaves no button.
+            if (userGroup != null)
+            {
+                flowLayoutPanelNumbers.Controls.Add(CreateGroupButton(userGroup, toolTip1));
+            }
+            if (accountGroup != null)
+            {
+                flowLayoutPanelNumbers.Controls.Add(CreateGroupButton(accountGroup, toolTip1));
+            }
 
             flowLayoutPanelNumbers.Refresh();
         }
         
+        /// <summary>
+        /// Builds the button for one group: its name as text, or its number when it has no name,
+        /// the number as Tag and tooltip, and DialogResult.OK so that a click closes the form.
+        /// </summary>
+        private MetroButton CreateGroupButton(PulseGroup g, MetroToolTip toolTip)
+        {
+            var button = new MetroButton();
+            button.Size = new System.Drawing.Size(125, 25);
+            button.Name = "btn" + g.Id;
+            button.Tag = g.Number;
+            // A group without a name shows its number as the button text. The tooltip
+            // always shows the number.
+            if (string.IsNullOrEmpty(g.Name))
+            {
+                button.Text = g.Number;
+            }
+            else
+            {
+                button.Text = g.Name;
+            }
+            button.Click += new EventHandler(this.Button_click);
+            button.DialogResult = DialogResult.OK;
+            toolTip.SetToolTip(button, g.Number);
+            return button;
+        }
+
         private void Button_click(object sender, EventArgs args)
         {
-            // button.Tag holds the number. It is null on a placeholder button whose group was never
-            // configured, and then ToString throws.
+            // button.Tag holds the group's number. It is null only for a group configured without
+            // a number, and then ToString throws.
             Control button = sender as MetroButton;
             string name = button.Text;
             string number = button.Tag.ToString();
